When a stockpile's starting balances repeat the same mistake on many rows, the user gets one error per row. For a table, the repeated errors are word-for-word identical. For a CSV file they differ only by row number, and each class error repeats the full list of valid classes.

Report each distinct mistake once per stockpile. For CSV files, the error should identify every affected row, with consecutive rows shown as a range. CSV errors should come out by kind: classes, then measures, then values. What counts as a mistake must not change.

The starting balance checks work strictly row by row. In the table case, each balance whose class is unknown yields a problem, and each balance whose measure is unknown yields another. In the CSV case, each row that names this stockpile can yield up to three: class, measure and value. Nothing remembers what has already been reported, so the number of problems follows the number of rows and not the number of mistakes.

That matters because a class name naturally recurs in this data. A balance row pairs one class with one measure, so a class with a mass, a volume and a few qualities takes several rows. One misspelled class therefore becomes several errors, and each carries the whole series of accepted class names built by FormatWordSeries. Other mistakes are easily lost among them.

The table case is the plainer one. The arguments of its class message are the class and the list of accepted names, and the measure message gets only the measure. No row number is passed to either. Two rows with the same bad class therefore produce two problems with identical text, and the second tells the user nothing. Reporting only the first occurrence loses no information at all.

For the table I keep the single loop and add two sets, one for classes and one for measures. The condition becomes "not valid, and newly added to the set", so a name is only recorded once it has failed. The sets are separate because a word can be wrong both as a class and as a measure, and those are two different mistakes. The order of the remaining table problems is still that of first occurrence.

The CSV case needs more care, because its messages do include the row number. Applying the same first-occurrence rule there would hide rows: the user would fix row 2, validate again and be told about row 3. The row numbers have to be gathered, which means a problem cannot be yielded until all rows have been looked at. The file is already loaded whole into an array, so waiting until the end of the loop costs very little.

So the loop turns into a collecting step. It keeps the existing filters and numbering, and stores each matching row with its number, class, measure and value. Three passes then pick out the rows that fail each check and group them by what the message prints. GroupBy keeps groups in order of first appearance and rows in file order within a group, so the result is deterministic.

The class and measure groups are keyed on the name alone. The value group is keyed on the value together with the measure, since that message prints both. Keying on the value alone would force one measure to stand for several and make the message wrong. An empty value for MASS on rows 5 and 9 becomes one problem, while an empty value for VOLUME stays a separate one.

Take a file where rows 2, 3 and 4 belong to the stockpile and all use the class "Oer", which I assume is not defined, with measures MASS, VOLUME and LENGTH and values 100, 40 and abc. Today this gives four problems: a class error for row 2, one for row 3, one for row 4, and a value error for row 4. With the grouping it gives two: a class error for "Oer" with rows "2-4", and a value error for "abc" and LENGTH with row "4".

Row lists can get long, and a plain comma-separated list of hundreds of numbers would be a new nuisance. Cutting the list off would hide rows again. Collapsing consecutive numbers into ranges loses nothing and suits the data, since rows for one class tend to sit together. Rows 2, 3 and 7 come out as "2-3, 7". A comment row in between breaks a range, which is correct, because that row is not at fault.

I considered FormatWordSeries for the row numbers, as it already joins the class names. I don't want to rely on how it decorates a single item, because a mistake on just one row should read as it does today. String.Join over the ranges gives exactly the bare number in that case.

The row argument changes from a number to a string. Problem already takes strings and numbers side by side in those arguments, so this compiles, and a plain placeholder prints the same text. It still has to be checked that the three CSV resource texts apply no numeric format to the row. Their wording probably says "row" in the singular, which reads acceptably with a range, so I reuse them as they are.

One visible consequence is the order of CSV problems. Today they follow the rows, with class, measure and value errors interleaved. Grouped problems span rows, so there is no single row position for them any more, and listing them by kind is the clearest alternative. The schedule validator simply loops over the problems for all stockpiles, so it keeps working with fewer of them.

The validity rules themselves stay put. IsMaterialClass and IsMaterialMeasure are called with the same arguments as before. The number test moves into a small method so that it can serve as a filter, and it keeps the same two conditions: the text is not empty, and Double.TryParse accepts it. Severity and problem context are the same for every problem.

Tests should pin down the "Oer" file above, with two problems and rows "2-4" and "4", and a split case giving "2-3, 7". A table with two rows sharing a bad class should give one class problem, and a word that is bad as both class and measure should still give two. A file with a single bad row should give the same message text as today, and rows for another location should appear in no range.

@@ -3,7 +3,8 @@
  * Validate returns nothing for an inactive stockpile or one without starting balances. Otherwise
  * CheckStartBalances dispatches on the balance source: explicit table rows, or a CSV file whose
  * path is resolved against the scenario working directory. Each row's material class and measure
- * are checked, and for CSV rows the value must also parse as a number. Class names come from the
+ * are checked, and for CSV rows the value must also parse as a number. The same bad entry on
+ * several rows yields one problem, naming every row in the CSV case. Class names come from the
  * grid models when any geological model is a grid model, and otherwise from the schedule's class
  * lookup, which also accepts a class's model value. Measures are MASS, VOLUME, LENGTH, a defined
  * quality, or a numeric user parameter.
@@ -65,11 +66,14 @@
         /// </summary>
         private IEnumerable<Problem> CheckStartBalancesTable(ProblemContext problemContext, StockpileDefinition stockpileDefinition)
         {
-            // Each row is checked independently, and one row can yield both a class error and a
-            // measure error.
+            // One row can yield both a class error and a measure error. The messages carry no row
+            // number, so a bad name on several rows would only repeat the same text; each one is
+            // reported once, at its first row.
+            var reportedClasses = new HashSet<string>();
+            var reportedMeasures = new HashSet<string>();
             foreach (var stockpileBalance in stockpileDefinition.StartingBalances)
             {
-                if (!this.IsMaterialClass(stockpileBalance.MaterialClass))
+                if (!this.IsMaterialClass(stockpileBalance.MaterialClass) && reportedClasses.Add(stockpileBalance.MaterialClass))
                 {
                     // The error lists every accepted class name joined with "and", taken from the
                     // same source IsMaterialClass uses.
@@ -81,7 +85,7 @@
                 }
 
                 // note: a match in either port or quality will match both (when the 'port' is a quality)
-                if (!this.IsMaterialMeasure(stockpileBalance.MaterialQuality))
+                if (!this.IsMaterialMeasure(stockpileBalance.MaterialQuality) && reportedMeasures.Add(stockpileBalance.MaterialQuality))
                 {
                     yield return new Problem(
                         problemContext,
@@ -97,6 +101,10 @@
             // The file is read as UTF-8 into a jagged array with one string array per row, from
             // the same absolute path that FileExists tested.
             string[][] csvArray = CSVTools.LoadCSVAsArray(GetAbsolutePath(stockpileDefinition.StartingBalancesCSV), Encoding.UTF8);
+
+            // The rows of this stockpile are collected first, so that one problem can name every
+            // row that shares the same mistake.
+            var rows = new List<StartingBalanceRow>();
 
             if (csvArray.Count() > 0)
             {
@@ -118,39 +126,47 @@
                         // balances for several locations.
                         if (location == stockpileDefinition.Name)
                         {
-                            if (!this.IsMaterialClass(materialClass))
+                            rows.Add(new StartingBalanceRow
                             {
-                                yield return new Problem(
-                                    problemContext,
-                                    Severity.Error,
-                                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_MATERIAL_CLASS,
-                                    stockpileDefinition.StartingBalancesCSV.Value, materialClass, rowNumber, ValidatorHelper.FormatWordSeries(this.GetMaterialClassNames(), "and"));
-                            }
-
-                            // note: a match in either port or quality will match both (when the 'port' is a quality)
-                            if (!this.IsMaterialMeasure(materialQuality))
-                            {
-                                yield return new Problem(
-                                    problemContext,
-                                    Severity.Error,
-                                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_MATERIAL_MEASURE,
-                                    stockpileDefinition.StartingBalancesCSV.Value, materialQuality, rowNumber);
-                            }
-
-                            double testDouble = 0;
-                            // The value must be non-empty and parse as a double under TryParse's
-                            // default culture rules; the parsed number itself is not used.
-                            if (String.IsNullOrEmpty(value) || !Double.TryParse(value, out testDouble))
-                            {
-                                yield return new Problem(
-                                    problemContext,
-                                    Severity.Error,
-                                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_VALUE,
-                                    stockpileDefinition.StartingBalancesCSV.Value, value, materialQuality, rowNumber);
-                            }
+                                RowNumber = rowNumber,
+                                MaterialClass = materialClass,
+                                MaterialQuality = materialQuality,
+                                Value = value
+                            });
                         }
                     }
                 }
+            }
+
+            // Each group holds the rows whose message would differ only by row number. Groups come
+            // out in the order in which their first row appears in the file.
+            foreach (var invalidClass in rows.Where(row => !this.IsMaterialClass(row.MaterialClass)).GroupBy(row => row.MaterialClass))
+            {
+                yield return new Problem(
+                    problemContext,
+                    Severity.Error,
+                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_MATERIAL_CLASS,
+                    stockpileDefinition.StartingBalancesCSV.Value, invalidClass.Key, FormatRowNumbers(invalidClass), ValidatorHelper.FormatWordSeries(this.GetMaterialClassNames(), "and"));
+            }
+
+            // note: a match in either port or quality will match both (when the 'port' is a quality)
+            foreach (var invalidMeasure in rows.Where(row => !this.IsMaterialMeasure(row.MaterialQuality)).GroupBy(row => row.MaterialQuality))
+            {
+                yield return new Problem(
+                    problemContext,
+                    Severity.Error,
+                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_MATERIAL_MEASURE,
+                    stockpileDefinition.StartingBalancesCSV.Value, invalidMeasure.Key, FormatRowNumbers(invalidMeasure));
+            }
+
+            // The message names the measure as well as the value, so both make up the key.
+            foreach (var invalidValue in rows.Where(row => !IsNumber(row.Value)).GroupBy(row => new { row.Value, row.MaterialQuality }))
+            {
+                yield return new Problem(
+                    problemContext,
+                    Severity.Error,
+                    () => ValidatorResources.STOCKPILE_STARTING_BALANCES_CSV_INVALID_VALUE,
+                    stockpileDefinition.StartingBalancesCSV.Value, invalidValue.Key.Value, invalidValue.Key.MaterialQuality, FormatRowNumbers(invalidValue));
             }
         }
         /// <summary>
@@ -198,6 +214,47 @@
             }
         }
 
+        /// <summary>
+        /// A starting balance read from one row of a CSV file, with its 1-based row number
+        /// </summary>
+        private class StartingBalanceRow
+        {
+            public int RowNumber { get; set; }
+            public string MaterialClass { get; set; }
+            public string MaterialQuality { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the row numbers in the given order, with consecutive rows as a range: "2-4, 7"
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<StartingBalanceRow> rows)
+        {
+            // Each entry holds the first and the last row number of an unbroken run.
+            var ranges = new List<int[]>();
+            foreach (var row in rows)
+            {
+                var current = ranges.LastOrDefault();
+                if (current != null && row.RowNumber == current[1] + 1)
+                {
+                    current[1] = row.RowNumber;
+                }
+                else
+                {
+                    ranges.Add(new int[] { row.RowNumber, row.RowNumber });
+                }
+            }
+            return String.Join(", ", ranges.Select(range => range[0] == range[1] ? range[0].ToString() : range[0] + "-" + range[1]).ToArray());
+        }
+
+        private static bool IsNumber(string value)
+        {
+            // The value must be non-empty and parse as a double under TryParse's default culture
+            // rules; the parsed number itself is not used.
+            double testDouble = 0;
+            return !String.IsNullOrEmpty(value) && Double.TryParse(value, out testDouble);
+        }
+
         private string GetAbsolutePath(FileReference fileReference)
         {
             // A relative file reference is resolved against the scenario's working directory.
